The wandering NPC has no memory of where it has been. Its next cell is weighted only by how well the step points at the map centre, so a cell it left moments ago is as attractive as one it has not seen. It can circle the same few cells near the middle, which looks aimless and leaves the rest of the map unused. Make wandering prefer cells the NPC has not walked through lately, with the preference fading as it moves on. The pull to the centre, the choice of usable neighbours and turning back only as a last resort must stay.

The weight of a candidate step is a single expression today: the dot product of the step with the normalised direction to the centre, scaled by 0.5 and shifted by 0.5. With cells one unit wide, a step straight at the centre gets 1, a sideways step gets 0.5 and a step straight away gets 0. Nothing else enters the weight, and in particular nothing about where the NPC has just been.

The state kept between picks tells the same story. There is a destination index, a direction and a movement vector, and all three describe the step in progress. Once a step is finished, the cell that was left is forgotten. The rule against turning back hides this over two steps, but it does nothing over three or four, because turning the same way repeatedly brings the NPC back to where it started without a single reversal.

The centre bias makes this worse. Beside the centre, the turn that closes a small loop is often the one that points inwards, so it carries the largest weight. Walking outwards carries the smallest. The likely result is an NPC that orbits the middle of the map, and the formula has no term that ever gets tired of it.

A concrete case is an open block of four cells, walked A, B, C and then D. At D, suppose the turn into A points straight at the centre, the forward step is perpendicular to it, and the other turn points straight away. The present weights are 1 for A, 0.5 for forward and 0 for the last one. A takes two thirds of the total, although the NPC was standing there three steps ago.

I want a short trail of the cells the NPC has left, and a rate that multiplies the existing weight when a candidate is on that trail. The rate depends on how far back the cell lies. The newest entry gets 0.2, and the rate climbs evenly towards 1 over a trail of 16 cells, so the sixteenth and oldest entry gets 0.95. A cell that drops off the end therefore returns to full weight without a visible jump.

In the four-cell case the trail at D holds C at age 0, B at age 1 and A at age 2. The rate for A is 0.2 plus 0.8 times 2/16, which is 0.3, so its weight falls from 1 to 0.3. Forward stays at 0.5 and the outward turn stays at 0. A's share drops from about 67 percent to 37.5 percent, and carrying on becomes the likelier outcome.

The length matters more than it first seems. Going round a single blocked cell takes eight steps. Back at the starting corner, the first cell of the old lap has age 6. With 16 entries the rate is 0.2 plus 0.8 times 6/16, or 0.5, which is a clear push towards the other exit. A trail of eight would give 0.8 at that age under the same formula, which is hardly noticeable, and anything shorter than seven would have forgotten the cell altogether.

I considered excluding recent cells outright and decided against it. In a narrow corridor the only usable neighbour may well be a recent one, and excluding it would push the NPC into the turn-back branch or into a failed pick, which ends the process. Scaling the weight leaves the set of usable neighbours exactly as it is. If just one candidate is usable, it wins whatever its rate, because there is nothing to compare it with.

Multiplying also respects the centre bias better than subtracting a penalty would. A subtraction could turn a small weight negative, and a running sum over weights does not cope well with that. With a factor between 0.2 and 1, a weight of 0 stays 0 and positive weights stay positive. The cost is that a step straight away from the centre is still not encouraged, even when both alternatives are recent. I accept that, since the centre pull is meant to stay.

The trail has to belong to the instance. The scratch array of weighted directions is static, which works because it is filled and consumed within one pick. A trail lives across picks, so sharing it would let one NPC avoid cells that another had walked. The process is constructed with a condition and children made for a given NPC, so an instance field probably matches one NPC each.

The natural place to record is setNextDst, where the current index is already at hand and the new destination is stored. Recording the cell being left, and not the destination, means the trail holds only cells the NPC really stood on. If it is displaced before arriving, the unreached destination does not count as visited. It also covers every caller of that method, so a reversal leaves its cell on the trail like any other step.

A pick can happen more than once on the same cell, because a tick also picks again when the player has left the expected path. Without care, such repeats would fill the trail with one index and push real history out. The trail therefore ignores an index equal to its newest entry. When a cell is revisited later it does appear twice, and searching from newest to oldest makes the latest visit decide the rate.

On entry the trail is emptied together with the other per-run state. The NPC may have been moved a long way by some other behaviour in the meantime, and ages counted in steps of an earlier walk would mean little. The first pick after entry thus has an empty trail and gets precisely the weights it gets today. The price is that frequent re-entry shortens the memory; whether that happens often in play still has to be checked.

A test should pin the weights more than the random outcome. With an empty trail, each candidate keeps the plain centre weight. After A, B and C have been left, the step into A from D weighs 0.3 when it points at the centre. Leaving the same cell twice in a row must count once, a cell must be back at full weight after sixteen newer entries, and a corridor with one recent exit must still be walkable. The cost is at most sixteen index comparisons for each usable candidate, only when a pick is made.

@@ -1,8 +1,10 @@
 /*
  * Wanders the NPC one cell at a time. Each next cell is picked at random among the forward and two
- * sideways neighbours, with weights that favour the map centre, and the NPC turns back only when
- * none of these is usable. setNextDst stores the destination index, direction and world vector
- * together. Each tick re-picks when the player has left the expected path or passed the
+ * sideways neighbours, with weights that favour the map centre and are lowered for cells the NPC
+ * has left recently, and the NPC turns back only when none of these is usable. The recent cells are
+ * kept per instance and forgotten on entry. setNextDst stores the destination index, direction and
+ * world vector together, and records the cell being left. Each tick re-picks when the player has
+ * left the expected path or passed the
  * destination's centre, then moves along the stored vector. A failed pick makes the tick fail, so
  * the base class exits the process.
  */
@@ -10,6 +12,74 @@
 
 public class NPCProcessRandomMove : AbstractNPCProcess
 {
+    /// <summary>
+    /// Number of recently left cells that still lower the weight of a candidate.
+    /// </summary>
+    private const int RECENT_CELL_NUM = 16;
+    /// <summary>
+    /// Rate applied to the weight of the most recently left cell. Older cells get a rate closer to 1.
+    /// </summary>
+    private const float RECENT_WEIGHT_RATE_MIN = 0.2f;
+
+    /// <summary>
+    /// Ring buffer of the cells the NPC has left, which overwrites the oldest one when full.
+    /// </summary>
+    private class RecentTrail
+    {
+        private readonly IntVector3[] _cells;
+        private int _newest = 0;
+        private int _count = 0;
+
+        public RecentTrail(int capacity)
+        {
+            _cells = new IntVector3[capacity];
+        }
+
+        public int capacity
+        {
+            get { return _cells.Length; }
+        }
+
+        public void clear()
+        {
+            _newest = 0;
+            _count = 0;
+        }
+
+        public void add(IntVector3 idx)
+        {
+            // A destination can be re-picked several times on one cell, which counts as one visit.
+            if (_count > 0 && _cells[_newest] == idx)
+            {
+                return;
+            }
+
+            _newest = (_newest + 1) % _cells.Length;
+            _cells[_newest] = idx;
+            if (_count < _cells.Length)
+            {
+                ++_count;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the newest cell, counting up for older ones, or -1 if the cell is not on
+        /// the trail. The latest visit wins when a cell was left more than once.
+        /// </summary>
+        public int getAge(IntVector3 idx)
+        {
+            for (int age = 0; age < _count; ++age)
+            {
+                int pos = (_newest - age + _cells.Length) % _cells.Length;
+                if (_cells[pos] == idx)
+                {
+                    return age;
+                }
+            }
+            return -1;
+        }
+    }
+
     private struct WeightDir
     {
         public IntVector3 vec;
@@ -22,6 +92,10 @@
     /// </summary>
     private MapDef.DIR _dir = MapDef.DIR.MAX;
     private Vector3 _vec = Vector3.zero;
+    /// <summary>
+    /// Lives across picks, so unlike the scratch arrays it must not be shared between instances.
+    /// </summary>
+    private readonly RecentTrail _recentTrail = new RecentTrail(RECENT_CELL_NUM);
 
     private static WeightDir[] _tmpVecs = new WeightDir[3];
     /// <summary>
@@ -41,6 +115,7 @@
         _nextIdx = MapDef.INVALID_INDEX;
         _dir = MapDef.DIR.MAX;
         _vec = Vector3.zero;
+        _recentTrail.clear();
 
         return initNextDst(npc);
     }
@@ -138,8 +213,7 @@
                 continue;
             }
 
-            // 中央に向かう方向に比重を変える
-            _tmpVecs[i].weight = Vector3.Dot(MapUtility.indexToPos(_tmpVecs[i].vec), toCenterVec) * 0.5f + 0.5f;
+            _tmpVecs[i].weight = calcWeight(idx, vec, toCenterVec);
 
             _tmpEnableVecs[enableCount] = _tmpVecs[i];
             ++enableCount;
@@ -182,6 +256,23 @@
             setNextDst(idx, MapDef.getVector(backDstDir));
             return true;
         }
+    }
+
+    private float calcWeight(IntVector3 curIdx, IntVector3 vec, Vector3 toCenterVec)
+    {
+        // 中央に向かう方向に比重を変える
+        float weight = Vector3.Dot(MapUtility.indexToPos(vec), toCenterVec) * 0.5f + 0.5f;
+
+        int age = _recentTrail.getAge(curIdx + vec);
+        if (age < 0)
+        {
+            return weight;
+        }
+
+        // The weight is scaled and the candidate is kept, so a recent cell can still be entered
+        // when it is the only usable one.
+        float rate = Mathf.Lerp(RECENT_WEIGHT_RATE_MIN, 1f, (float)age / _recentTrail.capacity);
+        return weight * rate;
     }
 
     private bool isEnableDst(NPC.AbstractMapInfo curMapInfo, InfluenceMap.Node node, NPC.AbstractMapInfo mapInfo)
@@ -205,6 +296,8 @@
         _vec = MapUtility.indexToPos(vec);
         // The destination is the current index plus the step vector.
         _nextIdx = curIdx + vec;
+        // Only cells the NPC has stood on are recorded, not destinations it may never reach.
+        _recentTrail.add(curIdx);
     }
 
     private bool isEnableNextIdx(NPC npc)
